Enum values shown as localized text do not survive the trip to text and back. A flags value with an unnamed bit shows as blank, hiding the flags that are named. A translation containing a comma cannot be read back, and unrecognised parts of a typed list vanish silently. Show named flags plus the remainder as a number, read back whatever we display, and reject text with an unknown part; stray commas stay harmless. Combinations of named flags should count as valid, and a translation that equals another member's name must not break the enum's converter.

The converter's job is to let a person see an enum value in their own language and type it back. For single members that works. For flags values it is lossy in both directions, and the loss is silent, which is the worst kind for status and warning bits.

Take the display side first. The code asks the base EnumConverter for text, splits it on commas and keeps only the parts found in the mapping table. When a flags value contains a bit that no member names, the platform does not return a partial list of names; it returns the whole value as a decimal number. That number is not in the table, so nothing is kept and the result is an empty string.

EWarningStatusKTP gives a concrete case, since its own comment says 0x80 is unused. The value 0x88 is WarningT1Plus together with that spare bit. The base returns "136", the lookup fails, and the user sees blank text although a real warning is set. With the new lines the same value shows the localized text of WarningT1Plus followed by ", 128". The value 0x80 alone goes from blank to "128".

This is not far-fetched. I know that a weight record reader parses a byte and casts it straight to EStatusWazenieKTP, with no check that the number has a name. Flags statuses are probably filled the same way elsewhere, so a device with newer firmware could plausibly send a bit this program has no name for.

The reading side has the mirror problem. Each comma-separated part is looked up and unknown ones are dropped, as long as at least one part matched. So "WarningT1Plus, 128" currently becomes just WarningT1Plus, 0x08, and a misspelt second flag disappears without a word. Once the display prints a remainder, reading has to honour it. Under the new lines numeric parts are passed along with the names, and the base converter, which combines comma-separated parts with a bitwise or, returns 0x88.

A part that is neither a known text nor a number now makes the whole text invalid. I considered keeping the lenient behaviour, but accepting half of what someone typed is exactly the fault being fixed. In that case I hand the user's own text to the base converter untouched, so the FormatException it raises quotes what was typed and not a half-translated version. Blank parts are still skipped, so a trailing comma does no harm. One small consequence is that "128," is now accepted too, where before the lack of any match sent it to the base as it stood and it was refused.

The third gap is translations that contain a comma. Suppose ErrorAvg is translated as "Too low, average". The display prints that verbatim, but reading splits it into "Too low" and "average", finds neither, and the base refuses the text. Next to another recognised flag it is worse, because both halves are dropped and only the other flag remains. I therefore match runs of parts, longest first, rejoined with the same commas so the original spacing is intact. The table records how many parts its longest localized text has, so an enum with no commas in its translations still does one lookup per part.

Changing the separator would have been the other way out, but the text already shown uses ", " and probably ends up in places where people copy or type it. Keeping that form and making the reader smarter leaves existing text readable.

To name what can be named, the table needs the numeric value of each member. I add it to MappingItem as a 64-bit pattern and keep the members ordered from the largest value down. Taking members off in that order matches how the platform composes flag names, and a composite member is picked before the single bits it covers. What is left is formatted as a number of the enum's own underlying type, so a signed enum prints a number it can parse again. I only use this path when the base text contains something outside the table, so values that display properly today keep their text and order. A flags enum with no member for zero now shows "0" where it showed nothing.

Building the table has a fault of its own. It adds each member's name and then its localized text in a single pass. If one member's translation equals the name of a later member, adding that later name hits an existing key and throws from the constructor, so no converter for the enum can be built at all. Adding every name first and the translations afterwards removes this. A name always wins a contested key, and between two equal translations the first member still keeps the text, as now.

That rule leaves one honest limit: two members with the same translation remain indistinguishable as text, and the shared text reads back as the first of them. I do not want to decorate the display to separate them, because that would alter what users see for enums that work acceptably today. I also store the localized key trimmed, because reading trims before it looks up, and a translation with a stray trailing space would otherwise be printed and then refused.

Validity needs to follow. IsValid leaves the answer to EnumConverter, which only accepts values defined as a single member, so 0x03 for EStatusKontroliKTP counts as invalid although the converter itself reads the texts of ErrorT1 and ErrorT2 into exactly that value. I keep the base answer first, so its existing exceptions are unchanged, and then accept a value of the enum's own type when it is marked as flags and breaks down completely into members. A value with an unnamed bit stays invalid: we can show it faithfully, but that does not make it a proper choice. Plain enums are unaffected there.

Undefined values of plain enums need no work on display. The base throws for them and the existing catch returns the value's own text, which is the number, and the comment beside it says it must stay. I leave that branch alone, and the number it yields is still read back by the base.

Tests should pin the round trip: for EWarningStatusKTP, every byte from 0 to 255 should convert to text and back to the same value, provided the translations are distinct. Beyond that I would check 0x88 and 0x80 for their exact text, a comma-bearing translation alone and next to another flag, an unknown part raising FormatException, a trailing comma being tolerated, and a translation equal to a later member's name. For validity, 0x03 on EStatusKontroliKTP should be accepted and 0x80 on EWarningStatusKTP refused.

@@ -6,7 +6,10 @@
  * original member names and localized texts, case-insensitively, to one item that holds both.
  * Converting to string turns original names into localized text; converting from string turns
  * localized or original text into original names, and the base EnumConverter then does the actual
- * parsing. The Register methods attach converters through TypeDescriptor at run time, while the
+ * parsing. Bits of a flags value that no member names are shown, and read back, as one number after
+ * the names, so no part of a value is lost in either direction; text with a part that is neither
+ * known nor a number is rejected.
+ * The Register methods attach converters through TypeDescriptor at run time, while the
  * enums below use TypeConverter attributes.
  */
 using System;
@@ -104,8 +107,8 @@
         public LocalizedEnumConverter(Type type)
             : base(type)
         {
-            // The mapping is built once per converter instance, so each conversion below is only a
-            // dictionary lookup.
+            // The mapping is built once per converter instance, so the conversions below localize
+            // nothing themselves and only consult the table.
             mappingNames = new LocalizedEnumMappingNames(type);
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -135,23 +138,15 @@
         {
             if (value != null && value is string)
             {
-                var text = ((string)value);
-                var original = new List<string>();
-
-                // Each comma-separated part is trimmed and looked up case-insensitively, and parts
-                // not in the map are dropped. For EStatusKontroliKTP, two parts that are the
-                // localized texts of ErrorT1 and ErrorT2 become "ErrorT1, ErrorT2", which the base
-                // parses to 0x03.
-                foreach (var localized in text.Split(','))
-                {
-                    if (string.IsNullOrEmpty(localized))
-                        continue;
-                    if (mappingNames.ContainsKey(localized.Trim()))
-                        original.Add(mappingNames[localized.Trim()].Original);
-                }
-                // If no part matched, the original text goes to the base converter unchanged, so
-                // numeric text or unknown names are left for EnumConverter to accept or reject.
-                if (original.Count > 0)
+                // Names and localized texts are looked up case-insensitively, and numbers are kept
+                // as they are. For EStatusKontroliKTP, the localized texts of ErrorT1 and ErrorT2
+                // become "ErrorT1, ErrorT2", which the base parses to 0x03; the base also combines
+                // numeric parts with the named ones.
+                var original = mappingNames.ToOriginalNames((string)value);
+
+                // Without a usable result the typed text goes to the base converter unchanged, so
+                // its FormatException quotes exactly what the user entered.
+                if (original != null)
                     return base.ConvertFrom(context, culture, string.Join(", ", original.ToArray()));
             }
             return base.ConvertFrom(context, culture, value);
@@ -173,18 +168,9 @@
                 // and each name is then translated in turn.
                 try { text = (string)base.ConvertTo(context, culture, value, destinationType); }
                 catch (Exception) { return value.ToString(); }// Do not remove - need for error if include value is disabled
-                var localized = new List<string>();
-
-                foreach (var original in text.Split(','))
-                {
-                    if (string.IsNullOrEmpty(original))
-                        continue;
-                    // Only parts found in the map are kept; a part with no entry, such as a bare
-                    // number, is left out of the joined result.
-                    if (mappingNames.ContainsKey(original.Trim()))
-                        localized.Add(mappingNames[original.Trim()].Localized);
-                }
-                return string.Join(", ", localized.ToArray());
+                // For a flags value with an unnamed bit the base yields one bare number for the
+                // whole value; the table then names what it can and keeps only the rest as a number.
+                return mappingNames.ToLocalizedText(text);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -210,8 +196,9 @@
         }
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // Validation is left entirely to EnumConverter.
-            bool err = base.IsValid(context, value);
+            // EnumConverter accepts only values defined as a single member, so combinations of
+            // named flags, which ConvertFrom can produce, are accepted here in addition.
+            bool err = base.IsValid(context, value) || mappingNames.IsFlagsCombination(value);
             return err;
         }
     }
@@ -222,7 +209,8 @@
 {
     /// <summary>
     /// Per-enum lookup table in which each member can be found under both its original name and its
-    /// localized text, with both keys pointing at the same MappingItem.
+    /// localized text, with both keys pointing at the same MappingItem. It also translates whole
+    /// comma-separated texts in both directions and splits flags values into their members.
     /// </summary>
     class LocalizedEnumMappingNames : Dictionary<string, LocalizedEnumMappingNames.MappingItem>
     {
@@ -231,6 +219,11 @@
             public string Original;
             public string Localized;
 
+            /// <summary>
+            /// Value of the member as a 64-bit pattern; negative values are sign-extended.
+            /// </summary>
+            public ulong Bits;
+
             public MappingItem(string original, string localized)
             {
                 this.Original = original;
@@ -239,6 +232,18 @@
         }
 
         public readonly Type EnumType;
+
+        /// <summary>
+        /// All members, the largest bit pattern first, so a composite member is met before the
+        /// single bits it covers.
+        /// </summary>
+        private readonly List<MappingItem> itemsByBits;
+
+        /// <summary>
+        /// Number of comma-separated parts in the localized text that has the most of them; 1 when
+        /// no localized text contains a comma.
+        /// </summary>
+        private readonly int maxTextParts = 1;
 
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "erroravg" and "ErrorAvg" find the same entry.
@@ -250,20 +255,30 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("Parameter must by Enum type.", nameof(enumType));
             EnumType = enumType;
-            string el;
-            MappingItem item;
+            var items = new List<MappingItem>();
             // Creates one MappingItem per member name, localized through AttributeLocalizer with a
-            // null first argument.
+            // null first argument. All original names go in before any localized text, so a text
+            // equal to the name of another member cannot take the key of that member.
             foreach (var name in Enum.GetNames(enumType))
             {
-                el = name;
-                item = new MappingItem(el, AttributeLocalizer.Localize(null, el));
+                var item = new MappingItem(name, AttributeLocalizer.Localize(null, name));
+                item.Bits = ToBits(Enum.Parse(enumType, name));
+                items.Add(item);
                 Add(item.Original, item);
-                // When the localized text equals the original name, or any key already present, it
+            }
+            foreach (var item in items)
+            {
+                // Texts are trimmed before they are looked up, so the key is trimmed as well.
+                var key = item.Localized.Trim();
+
+                // When the localized text equals an original name, or any key already present, it
                 // is not added again, so the first member to claim a text keeps it.
-                if (!ContainsKey(item.Localized))
-                    Add(item.Localized, item);
-            }
+                if (key.Length == 0 || ContainsKey(key))
+                    continue;
+                Add(key, item);
+                maxTextParts = Math.Max(maxTextParts, key.Split(',').Length);
+            }
+            itemsByBits = items.OrderByDescending(i => i.Bits).ToList();
         }
 
 
@@ -273,6 +288,124 @@
         public static LocalizedEnumMappingNames Create(Type enumType)
         {
             return new LocalizedEnumMappingNames(enumType);
+        }
+
+        /// <summary>
+        /// Splits a text typed by the user into original member names and numbers.
+        /// </summary>
+        /// <param name="text">Localized texts, original names or numbers, separated by commas</param>
+        /// <returns>null when a part is neither known nor a number, or when there is no part</returns>
+        public List<string> ToOriginalNames(string text)
+        {
+            var parts = text.Split(',');
+            var original = new List<string>();
+            var first = 0;
+
+            while (first < parts.Length)
+            {
+                // A localized text may contain commas itself, so the longest run of parts that
+                // could be one text is tried first, then shorter ones down to a single part.
+                var count = Math.Min(maxTextParts, parts.Length - first);
+                var run = string.Join(",", parts, first, count).Trim();
+                while (count > 1 && !ContainsKey(run))
+                {
+                    count--;
+                    run = string.Join(",", parts, first, count).Trim();
+                }
+
+                if (ContainsKey(run))
+                    original.Add(this[run].Original);
+                else if (IsNumber(run))
+                    original.Add(run);
+                else if (run.Length > 0)
+                    return null;
+                // A blank part, such as the one after a trailing comma, is skipped.
+                first += count;
+            }
+            return original.Count > 0 ? original : null;
+        }
+
+        /// <summary>
+        /// Translates the text that EnumConverter yields for a value of this enum.
+        /// </summary>
+        /// <param name="text">Comma-separated original names, or a number if some bit has no name</param>
+        /// <returns>Localized texts, followed by the number made of the unnamed bits, if any</returns>
+        public string ToLocalizedText(string text)
+        {
+            var names = text.Split(',').Select(name => name.Trim()).ToList();
+            if (names.All(name => ContainsKey(name)))
+                return string.Join(", ", names.Select(name => this[name].Localized).ToArray());
+
+            ulong rest;
+            var localized = Decompose(Enum.Parse(EnumType, text), out rest)
+                .Select(item => item.Localized)
+                .ToList();
+
+            // Formatted through the enum type, so the number has the sign and the range that
+            // parsing expects. Zero is written only when there is nothing else to show.
+            if (rest != 0 || localized.Count == 0)
+                localized.Add(Enum.Format(EnumType, Enum.ToObject(EnumType, rest), "D"));
+            return string.Join(", ", localized.ToArray());
+        }
+
+        /// <summary>
+        /// True for a value of this enum that consists of named flags only; always false when the
+        /// enum is not marked with [Flags].
+        /// </summary>
+        public bool IsFlagsCombination(object value)
+        {
+            if (value == null || value.GetType() != EnumType)
+                return false;
+            if (!EnumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong rest;
+            return Decompose(value, out rest).Count > 0 && rest == 0;
+        }
+
+        /// <summary>
+        /// Finds the members that make up a value, in ascending order; the bits that no member
+        /// accounts for are left in rest. The member for zero is never part of the result.
+        /// </summary>
+        private List<MappingItem> Decompose(object value, out ulong rest)
+        {
+            var items = new List<MappingItem>();
+            rest = ToBits(value);
+            foreach (var item in itemsByBits)
+            {
+                if (item.Bits == 0 || (rest & item.Bits) != item.Bits)
+                    continue;
+                rest &= ~item.Bits;
+                items.Insert(0, item);
+            }
+            return items;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, culture));
+                default:
+                    return Convert.ToUInt64(value, culture);
+            }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // Only the form is checked here; a number too large for the enum is rejected later by
+            // EnumConverter.
+            var style = System.Globalization.NumberStyles.AllowLeadingSign;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            long signed;
+            ulong unsigned;
+            return long.TryParse(text, style, culture, out signed)
+                || ulong.TryParse(text, style, culture, out unsigned);
         }
 
     }
@@ -592,7 +725,8 @@
     public enum EWarningStatusKTP : Byte
     {
         /// <summary>
-        /// Flags with seven warning bits and 0x80 unused; same-named bits differ from
+        /// Flags with seven warning bits and 0x80 unused; if a value has that bit set anyway, the
+        /// converter shows it as 128 after the named warnings. Same-named bits differ from
         /// EStatusKontroliKTP, for example WarningT1Plus is 0x08 while ErrorT1Plus is 0x10.
         /// </summary>
         OK = 0x00,
